The class summary of the PNG encoder says it writes Adam7-interlaced files on request and lists indexed palette images among its formats, but the indexed writer has no way to ask for interlacing and always produces a non-interlaced file. A caller who wants a palette image that loads progressively has to give up the compact indexed form.

Let callers of the indexed writer request Adam7 interlacing, at every palette bit depth and for images so small that some passes are empty. It stays off by default, and existing calls must keep producing exactly the same bytes.

The summary on PngEncoder promises files that are non-interlaced, or Adam7-interlaced when interlace is set, and it lists the 1/2/4/8-bit indexed palette among the formats covered. WriteIndexed does not keep that promise. Its parameters end at alpha and dpi, so a caller cannot express the wish at all, and the fixed answer is a non-interlaced image.

Two things underneath have to agree for that to change. IndexedHeader fills a 13-byte header and sets the depth at byte 8 and the color type at byte 9, leaving the last byte, the interlace method, at 0. BuildIndexedData walks the image row by row, from column 0 to the width, and packs each row after its filter byte. If only one of the two changes, the file is broken: a decoder would look for seven reduced images in data that holds one, or the reverse. So I pass the same flag to both from the same method.

The option becomes a trailing optional parameter named interlace, defaulting to false. That is the name the class summary already uses, and the last position means that no positional argument shifts. The icon encoders call WriteTrueColor, whose signature I leave alone, so they are unaffected. Source code that calls WriteIndexed today compiles as before; an assembly built separately against the old signature does need a rebuild, which is the usual price of an optional parameter.

For the data I do not want a second packing routine next to the first. The delicate part of BuildIndexedData is the shift arithmetic that puts the earlier pixel in the high bits, and two copies of it could drift apart. The table AdamPasses already describes each pass as an origin and a step in both directions. A non-interlaced image fits the same description: one pass with origin 0, 0 and step 1, 1. I therefore add a one-entry table for that case, choose between the two tables at the top, and let a single loop serve both.

One alternative is to pack the whole image first and then pull the passes out of the packed rows. That is worse below 8 bits, because neighbouring pixels of a pass come from different bytes and bit positions of the full row, so every pixel would have to be unpacked and packed again. Another is to force depth 8 whenever interlacing is on. That makes the pixel copy trivial but gives up the packing, so a two-color image would need eight times as many pixel bits before compression. Picking pixels from the unpacked indices and packing them per pass avoids both.

The size computation has to follow the passes as well. At present it is the height times one packed row plus a filter byte. In the new form each pass contributes its own height times its own packed row plus one, where pass width and height are ceiling divisions from the pass origin. The padding at the end of a row therefore belongs to each pass row separately, and an interlaced image usually needs somewhat more raw bytes than a plain one. The check against int.MaxValue stays after the sum with the same message, so it judges the real total in both modes.

Take a 3x3 image with four palette entries, which gives depth 2, and index rows 0 1 2, 3 0 1 and 2 3 0. The present code needs one packed byte per row, so the raw data is six bytes: 00 18 00 C4 00 B0 in hexadecimal, each 00 being a filter byte. With interlace left at false the new loop sees one pass of width 3 and height 3, reads the same indices in the same order and arrives at the same six bytes. The header also keeps 0 in its last position.

With interlace set, the same image splits up. The first pass holds only the pixel at the origin and gives 00 00. The second has width (3 - 4 + 7) / 8, which is 0, and the third has height 0 by the same sum, so neither stores anything. The fourth gives 00 80, the fifth takes the two outer pixels of the bottom row and also gives 00 80, the sixth has two one-pixel rows giving 00 40 and 00 C0, and the last is the full middle row, 00 C4. That makes twelve bytes, and the header ends in 1.

Those empty passes are the edge case I care about most. PNG stores nothing for them, not even a filter byte, so they must be skipped in both the sizing walk and the filling walk. If only the filling walk skipped them, narrow images would end in stray zeros; if only the sizing walk did, the running offset would be wrong. An image of a single pixel is the extreme: only the first pass exists, and the raw data is two bytes in either mode.

The write position now has to run on across passes, because a row start can no longer be computed from the row number alone. I keep one offset that steps over the filter byte before a row and over the packed row after it. The array is still zero-filled, so the filter bytes remain 0 and the OR that assembles packed bytes still starts from clean bits.

The palette, the transparency list and the resolution do not depend on pixel order, and the chunk order stays as it is. The validation in WriteIndexed needs nothing new either, since the indices are still passed in ordinary row-major order whatever the flag says. I state that in the method's documentation, because a caller might otherwise wonder whether to reorder them first.

A test should pin the six and the twelve raw bytes above after inflating the data, along with the last header byte in each mode. Beyond that, I would round-trip images through a decoder at palette sizes 2, 4, 16 and 256, with widths and heights from 1 to 9, since that range includes every combination of empty passes and partly filled bytes. One more check should confirm that leaving the argument out and passing false give identical files.

@@ -6,9 +6,11 @@
 /// <summary>Writes PNG files: non-interlaced, or Adam7-interlaced when <c>interlace</c> is set; grayscale and RGB, with or without alpha, at 8 or 16 bits per sample, or a 1/2/4/8-bit indexed palette.</summary>
 public static class PngEncoder
 {
-    /// <summary>Writes an indexed (color type 3) PNG — one byte 0..255 per pixel, a palette of up to 256 truecolor entries, optional per-entry alpha, and an optional physical resolution (<paramref name="dpi"/>).</summary>
+    /// <summary>Writes an indexed (color type 3) PNG — one byte 0..255 per pixel, a palette of up to 256 truecolor entries, optional per-entry alpha, and an optional physical resolution (<paramref name="dpi"/>).
+    /// The indices are always passed row-major; <paramref name="interlace"/> stores them in Adam7 order.</summary>
     public static byte[] WriteIndexed(int width, int height, ReadOnlySpan<byte> indices,
-        IReadOnlyList<(byte R, byte G, byte B)> palette, IReadOnlyList<byte>? alpha = null, double? dpi = null)
+        IReadOnlyList<(byte R, byte G, byte B)> palette, IReadOnlyList<byte>? alpha = null, double? dpi = null,
+        bool interlace = false)
     {
         ArgumentNullException.ThrowIfNull(palette);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -25,13 +27,13 @@
         byte depth = BitDepthFor(palette.Count);
         using var output = new MemoryStream();
         output.Write(_signature);
-        WriteChunk(output, "IHDR", IndexedHeader(width, height, depth));
+        WriteChunk(output, "IHDR", IndexedHeader(width, height, depth, interlace));
         // PNG requires PLTE before tRNS and IDAT, and pHYs before IDAT, so this chunk order must
         // be kept.
         WriteChunk(output, "PLTE", BuildPalette(palette));
         if (alpha != null) { WriteChunk(output, "tRNS", alpha.ToArray()); }
         if (dpi is { } d) { WriteChunk(output, "pHYs", Dpi(d)); }
-        WriteChunk(output, "IDAT", Zlib.Deflate(BuildIndexedData(width, height, indices, depth)));
+        WriteChunk(output, "IDAT", Zlib.Deflate(BuildIndexedData(width, height, indices, depth, interlace)));
         WriteChunk(output, "IEND", []);
         return output.ToArray();
     }
@@ -191,13 +193,14 @@
     private static byte BitDepthFor(int entries) =>
         entries <= 2 ? (byte)1 : entries <= 4 ? (byte)2 : entries <= 16 ? (byte)4 : (byte)8;
 
-    private static byte[] IndexedHeader(int width, int height, byte depth)
+    private static byte[] IndexedHeader(int width, int height, byte depth, bool interlace)
     {
         var header = new byte[13];
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(0), (uint)width);
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), (uint)height);
         header[8] = depth;
         header[9] = 3; // Color type: indexed.
+        header[12] = interlace ? (byte)1 : (byte)0; // Interlace method: 1 is Adam7.
         return header;
     }
 
@@ -225,28 +228,48 @@
         return chunk;
     }
 
-    private static byte[] BuildIndexedData(int width, int height, ReadOnlySpan<byte> indices, byte depth)
-    {
-        // Depth 2 packs 4 pixels per byte, so a 10-pixel row needs (10 + 3) / 4 = 3 bytes plus the
-        // filter byte.
+    private static byte[] BuildIndexedData(int width, int height, ReadOnlySpan<byte> indices, byte depth, bool interlace)
+    {
+        var passes = interlace ? AdamPasses : WholeImagePass;
         int pixelsPerByte = 8 / depth;
-        int rowBytes = (width + pixelsPerByte - 1) / pixelsPerByte;
-        long totalLength = (long)height * (rowBytes + 1);
+        long totalLength = 0;
+        foreach (var (xStart, yStart, xStep, yStep) in passes)
+        {
+            int passWidth = (width - xStart + xStep - 1) / xStep;
+            int passHeight = (height - yStart + yStep - 1) / yStep;
+            // An empty pass stores nothing, not even a filter byte. The second walk below must
+            // skip the same passes.
+            if (passWidth <= 0 || passHeight <= 0) { continue; }
+            // Depth 2 packs 4 pixels per byte, so a 10-pixel row needs (10 + 3) / 4 = 3 bytes plus
+            // the filter byte. Each pass pads its own rows to whole bytes.
+            int rowBytes = (passWidth + pixelsPerByte - 1) / pixelsPerByte;
+            totalLength += (long)passHeight * (rowBytes + 1);
+        }
         if (totalLength > int.MaxValue) { throw new ArgumentException($"Image data size {totalLength} exceeds the maximum allowed for an IDAT chunk ({int.MaxValue} bytes, [DOM-IDAT-SHARED]).", nameof(width)); }
         // The buffer is zero-filled, so the filter bytes stay 0 and the OR below can build each
         // packed byte from its pixels.
         var raw = new byte[totalLength];
-        for (int row = 0; row < height; row++)
-        {
-            int rowStart = row * (rowBytes + 1) + 1; // After the row's filter byte.
-            for (int col = 0; col < width; col++)
-            {
-                byte index = indices[row * width + col];
-                if (depth == 8) { raw[rowStart + col] = index; continue; } // No packing for 8-bit indexes.
-                // At depth 2, column 0 lands at shift 6, column 1 at shift 4, and column 3 at
-                // shift 0.
-                int shift = 8 - depth - depth * (col % pixelsPerByte); // MSB-first: earlier pixel in the high bits.
-                raw[rowStart + col / pixelsPerByte] |= (byte)((index & ((1 << depth) - 1)) << shift);
+        int rowStart = 0;
+        foreach (var (xStart, yStart, xStep, yStep) in passes)
+        {
+            int passWidth = (width - xStart + xStep - 1) / xStep;
+            int passHeight = (height - yStart + yStep - 1) / yStep;
+            if (passWidth <= 0 || passHeight <= 0) { continue; }
+            int rowBytes = (passWidth + pixelsPerByte - 1) / pixelsPerByte;
+            for (int row = 0; row < passHeight; row++)
+            {
+                rowStart++; // Skips the row's filter byte.
+                int sourceStart = (yStart + row * yStep) * width + xStart;
+                for (int col = 0; col < passWidth; col++)
+                {
+                    byte index = indices[sourceStart + col * xStep];
+                    if (depth == 8) { raw[rowStart + col] = index; continue; } // No packing for 8-bit indexes.
+                    // At depth 2, column 0 of the pass lands at shift 6, column 1 at shift 4, and
+                    // column 3 at shift 0.
+                    int shift = 8 - depth - depth * (col % pixelsPerByte); // MSB-first: earlier pixel in the high bits.
+                    raw[rowStart + col / pixelsPerByte] |= (byte)((index & ((1 << depth) - 1)) << shift);
+                }
+                rowStart += rowBytes;
             }
         }
         return raw;
@@ -293,4 +316,9 @@
     [
         (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2),
     ];
+
+    /// <summary>
+    /// This describes a non-interlaced image as a single pass that visits every pixel in order.
+    /// </summary>
+    private static readonly (int XStart, int YStart, int XStep, int YStep)[] WholeImagePass = [(0, 0, 1, 1)];
 }
